An earnings line holds its pay either as an amount or as a percent, and today it can only hand back whichever text was stored. Code that knows the employee's base wage has no way to ask what a percent line actually pays, what percent an amount stands for, or to restate a line in the other form. Please let a line answer both questions for a given base wage, say whether it is paid by percent, and switch between the two forms. Results carry at most five decimals, a stored amount takes precedence, and a base wage that is zero or negative is refused whenever it is needed. Existing setters and getters keep their behaviour.

The line models pay in two forms that exclude each other. `SetRate` blanks `RatePercent` and then stores an amount, and `SetRatePercent` does the mirror image. The getters are just as plain: `GetRate` returns the text in `Rate`, `GetRatePercent` returns the text in `RatePercent`. Nothing in these members connects the two, although a percent on an earnings line means little until it is set against a base wage.

The gap shows with a simple input. After `SetRatePercent("150")`, `GetRate` returns the blank left by the setter and `GetRatePercent` returns the 150. Someone who knows the base wage is 20 and wants the amount has to notice that the rate is blank, read the percent, parse it, multiply, divide by a hundred and format the result. If they then want the line to hold the amount, they call `SetRate` with their own text. Each caller who does this picks its own rounding and number culture, which is exactly the kind of difference that should not creep into payroll figures.

I want that arithmetic to live on the line, because the line owns the rule that only one form applies at a time. The base wage itself is not something the line holds: its three fields are the wage item reference, the rate and the rate percent. So the base wage comes in as an argument. Storing it as a fourth field would be wrong, since everything in `Fields` presumably takes part in the serialized element, and the element must not change.

The reading side is three questions. `IsPercentBased` is true when `Rate` is blank and `RatePercent` is not. `GetEffectiveRate` returns the stored amount, or the percent applied to the base wage when the line is percent based. `GetEffectivePercent` returns the stored percent, or the amount expressed against the base wage when an amount is present. A line with neither form set simply gives back its own blank text from both, with no arithmetic done.

The writing side is two conversions, and I build them on the existing setters rather than touching the fields directly. `ConvertToRate` works out the effective amount and passes it to `SetRate`, and `ConvertToRatePercent` passes the effective percent to `SetRatePercent`. The blanking of the other form therefore stays in the one place where it already happens. Converting a line that is already in the wanted form hands its own text back to the setter, and converting a blank line leaves it blank.

With numbers, a line at 150 percent and a base wage of 20 gives 150 times 20 over 100, so `GetEffectiveRate(20m)` is "30". `ConvertToRate(20m)` then leaves `Rate` at 30 and `RatePercent` blank. Going the other way, a line with a rate of 30 gives "150" as its effective percent against the same wage.

Rounding needs a deliberate choice. A rate of 12.5 against a base wage of 12 is 104.1666 and so on without end, and a plain decimal division would produce a text with far more digits than a rate should carry. I format with up to five decimals, so that case becomes "104.16667". Converting back gives 12.5000004, which formats as "12.5", so the trip there and back returns the starting figure here. It cannot promise that for every input: a very large base wage would make the dropped digits count, so the conversion should be understood as a restatement to five decimals and not as something perfectly reversible.

Two decimals would look more natural for money, but it is too coarse for a percent. With 104.17 in place of 104.16667 the same line would come back as 12.5004. Cents are a concern for a pay total, not for an hourly rate or a percentage, so I keep the finer precision for both directions and leave any rounding of totals to whoever computes them.

Number text is parsed and written with the invariant culture, which is why `System.Globalization` comes in. The rate fields hold text that ends up between XML tags, and a machine with a comma as decimal separator must not read 12.5 as something else or write 12,5 back. Text that is not a number fails in `decimal.Parse` with its usual exception. I would rather have that surface than silently treat a broken rate as zero pay.

A line could hold both forms at once. The setters prevent it, but lines are also built from XML text when an earnings entry list adds its items, and such text could probably carry both elements. I let the amount win: `IsPercentBased` is then false, `GetEffectiveRate` returns the stored amount, and `GetEffectivePercent` is derived from that amount. An explicit figure needs no further input to be understood, so it is the safer of the two to trust. Either conversion also settles such a line into a single form, because the setter blanks the other one.

The base wage is checked only when it is used. Dividing by zero would fail anyway, but with an exception that says nothing about wages, and a negative wage would yield a negative rate without complaint. So zero and below raise `ArgumentOutOfRangeException` naming the argument. An amount line asked for its effective rate never looks at the wage, so it still answers even if the caller has none and passes zero. Both conversions compute their text before calling a setter, which means a refused wage leaves the line exactly as it was.

There is one neighbouring member I leave alone on purpose. `IsAdjusted` is a plain internal flag that starts as false, and it would be tempting to raise it on conversion. But restating 150 percent of 20 as 30 does not adjust the pay, it only writes it differently, and other code may give that flag a meaning I would be disturbing.

Compatibility is straightforward, since the bodies of `SetRate`, `SetRatePercent`, `GetRate` and `GetRatePercent` keep their statements and the three fields are constructed with the same arguments. One thing still has to be checked: whether `DecimalField` accepts five decimals as given or trims them. The limit sits in a single format constant, so it is easy to bring down if the field turns out to be stricter.

A test should pin the percent line at 150 with a wage of 20, the amount line at 12.5 with a wage of 12 in both directions, and the blank line staying blank through both conversions. It should also cover a line parsed with both elements, run once under a culture with a decimal comma, and confirm that a zero wage throws on a percent line while leaving its percent in place, yet passes unnoticed when an amount line is asked for its effective rate.

@@ -1,11 +1,13 @@
 /*
  * Models one payroll earnings line with a wage item reference and either a rate or a rate percent,
  * serialized between fixed Earnings tags. The setters forward to three field objects and keep the
- * two rate fields apart.
+ * two rate fields apart. Given a base wage, the line can also state its pay in either form, as an
+ * amount or as a percent of that wage, and be converted from one form to the other.
  */
 namespace QuickBooksAdapter
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	internal sealed class PayrollEarnings : LineBase, ICloneable
 	{
@@ -13,6 +15,8 @@
 		internal DecimalField Rate;
 		internal DecimalField RatePercent;
 		internal bool IsAdjusted = false;
+		private const decimal WholePercent = 100m;
+		private const string RateFormat = "0.#####";
 
 		public PayrollEarnings()
 		{
@@ -73,6 +77,7 @@
 		{
 			PayrollItemWage = new ReferenceField(null, "", "PayrollItemWage", "PayrollItemWageRef", 0, 1, 2);
 			Rate = new DecimalField((object)null, "", "Rate", "Rate", 1, 1, 2);
+			// A percent of the base wage: 150 stands for one and a half times that wage.
 			RatePercent = new DecimalField((object)null, "", "RatePercent", "RatePercent", 1, 1, 2);
 			// Three fields are counted up from 0, so FieldCount ends at 3.
 			FieldCount = 0;
@@ -108,6 +113,18 @@
 			return;
 		}
 
+		/// <summary>
+		/// Restates the line as an amount. For example, 150 percent becomes a rate of 30 when the
+		/// base wage is 20. A line that holds an amount keeps it, and an empty line stays empty.
+		/// </summary>
+		public void ConvertToRate(decimal baseWage)
+		{
+			// Worked out before anything is set, so a refused base wage leaves the line as it was.
+			string value = GetEffectiveRate(baseWage);
+			SetRate(value);
+			return;
+		}
+
 		public void SetRatePercent(string value)
 		{
 			Rate.SetValue("");
@@ -115,6 +132,16 @@
 			return;
 		}
 
+		/// <summary>
+		/// Restates the line as a percent of the base wage, the reverse of ConvertToRate.
+		/// </summary>
+		public void ConvertToRatePercent(decimal baseWage)
+		{
+			string value = GetEffectivePercent(baseWage);
+			SetRatePercent(value);
+			return;
+		}
+
 		public string GetWageRef()
 		{
 			string result = PayrollItemWage.GetFullName();
@@ -127,16 +154,69 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when only the percent is set. If both rates are present, the amount counts.
+		/// </summary>
+		public bool IsPercentBased()
+		{
+			bool result = string.IsNullOrEmpty(GetRate()) && !string.IsNullOrEmpty(GetRatePercent());
+			return result;
+		}
+
 		public string GetRate()
 		{
 			string result = Rate.GetValue();
 			return result;
 		}
 
+		/// <summary>
+		/// The amount this line pays. The base wage is used, and has to be above zero, only when
+		/// the line is percent based.
+		/// </summary>
+		public string GetEffectiveRate(decimal baseWage)
+		{
+			string result = GetRate();
+			if (IsPercentBased())
+			{
+				CheckBaseWage(baseWage);
+				result = Scale(GetRatePercent(), baseWage, WholePercent);
+			}
+			return result;
+		}
+
 		public string GetRatePercent()
 		{
 			string result = RatePercent.GetValue();
 			return result;
+		}
+
+		/// <summary>
+		/// The percent of the base wage this line pays. The base wage is used, and has to be above
+		/// zero, only when the line holds an amount.
+		/// </summary>
+		public string GetEffectivePercent(decimal baseWage)
+		{
+			string result = GetRatePercent();
+			if (!string.IsNullOrEmpty(GetRate()))
+			{
+				CheckBaseWage(baseWage);
+				result = Scale(GetRate(), WholePercent, baseWage);
+			}
+			return result;
+		}
+
+		private static string Scale(string number, decimal factor, decimal divisor)
+		{
+			decimal value = decimal.Parse(number, NumberStyles.Number, CultureInfo.InvariantCulture);
+			string result = (value * factor / divisor).ToString(RateFormat, CultureInfo.InvariantCulture);
+			return result;
+		}
+
+		private static void CheckBaseWage(decimal baseWage)
+		{
+			if (baseWage <= 0m)
+				throw new ArgumentOutOfRangeException("baseWage", "The base wage must be greater than zero.");
+			return;
 		}
 	}
 }
